The TOWL toolbar check says nothing when a button that belongs in a group appears there more than once. A toolbar with two 'New' buttons after 'Edit' comes out clean, though the user sees the same action twice. Each such repeated button should be reported as a mandatory error naming the button, its group and how often it occurs. Existing findings must stay as they are.

The header comment sums up what the check reports per group: missing mandatory labels, labels that are not allowed, and positional or order errors. A label that is allowed, present and correctly placed, but there twice, is none of these. For an 'ActionButtons' group of [Edit, New, New], both expected labels are present, nothing foreign is in the group and 'New' is last, so no finding describes the repetition. The question of how often a label occurs is simply never asked.

I want one rule for all four groups, so I put the counting in a small private method, addDuplicateResults, and call it once per group just before handleEntity returns. It takes the labels that group expects and the group's name. Writing the count inline in each group would mean four near-identical loops. Calling it last also means the new findings come after everything already collected in result, so existing findings keep their ids, texts and order.

The method counts only the expected labels, not every label in the group. A label that does not belong is a different mistake: the loop over aSBWrongOnes, for example, already adds a "400_" result for a generic button in the application-specific group, and a second complaint about its count would only add noise. For that group I pass just 'Actions'. Two application buttons that both read 'Approve' therefore stay unreported; their labels are free, and I do not want to judge them here. The ids start with "500_" and include both group and label, so they stay distinct between groups and from the "400_" ids.

With [Edit, New, New], the new call adds one error with id "500_ActionButtons_New" and the text "'New' button occurs 2 times in 'ActionButtons' group; keep only one". With [Approve, Actions, Actions] in 'ApplicationSpecificButtons', it adds "500_ApplicationSpecificButtons_Actions". With [Edit, New] every count is one and nothing is added. Three occurrences still give a single result, with 3 in the text. The header comment has to mention repeated labels too, or it would no longer be a full summary.

Two things still have to be checked. getListOfButtonTexts probably returns one entry per button; if it dropped equal texts, the count could never exceed one. If a component holds two buttons with the same label and shows only one at a time, this check would flag them as well, since it sees only labels. A test should pin down the single result for a doubled 'New', the silence for [Edit, New], a doubled 'Actions', and that a generic label repeated in the application-specific group still gives only its "400_" result.

@@ -3,8 +3,8 @@
  * check, using a smaller button set than the standard-table check. fetchEntities stores the
  * component's text pool in a field and returns the matching Toolbar elements. handleEntity relies
  * on that stored pool to resolve labels, so it must be called after fetchEntities. Per group it
- * reports missing mandatory labels, labels it does not allow, and positional or order errors as
- * HandlerResults.
+ * reports missing mandatory labels, labels it does not allow, positional or order errors, and
+ * expected labels that occur more than once as HandlerResults.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,25 @@
             for (int i = 0; i < aSBWrongOnes.Count; i++) {
                 result.Add(new HandlerResult(HandlerResultCategory.Error, Priority.Mandatory, "400_" + aSBWrongOnes.ElementAt(i), String.Format("Button '{0}' recognized as generic button and placed incorrectly; place it according to the styleguide", aSBWrongOnes.ElementAt(i))));
             }
+            // A repeated label can satisfy all checks above, for example [Edit, New, New]. Only the
+            // labels expected in a group are counted; misplaced ones are already reported.
+            addDuplicateResults(result, actionButtons, checkedAB, "ActionButtons");
+            addDuplicateResults(result, standardButtons, checkedSB, "StandardButtons");
+            addDuplicateResults(result, rabs, checkedRABs, "RemoveDeleteButtons");
+            addDuplicateResults(result, applicationSpecificButtons, ReuseXDOMLibrary.buildStringList("Actions"), "ApplicationSpecificButtons");
             return result;
+        }
+        /// <summary>
+        /// Adds one error for each expected label that occurs more than once in the group, reported
+        /// with id "500_" plus the group name and the label.
+        /// </summary>
+        private void addDuplicateResults(List<HandlerResult> result, List<String> buttons, List<String> expectedLabels, String groupName) {
+            foreach (String label in expectedLabels) {
+                int occurrences = buttons.Count(b => b == label);
+                if (occurrences > 1) {
+                    result.Add(new HandlerResult(HandlerResultCategory.Error, Priority.Mandatory, "500_" + groupName + "_" + label, String.Format("'{0}' button occurs {1} times in '{2}' group; keep only one", label, occurrences, groupName)));
+                }
+            }
         }
 
     }
